The search bar notifies its subscribers on every single text change, so a page that reloads a list from that notification does so once per letter typed, and most of those reloads are thrown away by the next keystroke. A page should be able to ask the bar, in milliseconds, to wait until typing pauses and then be notified once with the current text. Pressing enter, tapping the search icon or opening the filters should deliver a waiting notification straight away, never twice. Pages that ask for nothing must keep today's behaviour exactly.

Today TxtEntry_TextChanged does one thing: it invokes SearchDigi with txtEntry.Text, immediately, each time the entry's text changes. There is no notion of the user still typing. Several list pages in the program subscribe to SearchDigi, and the natural thing to do in such a handler is to filter or reload a list, so the work is probably repeated for every letter.

Take someone typing "rom", with the letters arriving at 0, 100 and 200 ms. Under the present lines the subscriber is called three times, with "r", "ro" and "rom". The first two results are obsolete almost as soon as they are produced. With a delay of 300 ms I want one call, with "rom", at roughly 500 ms.

Each page could build its own timer, but then every page would repeat the same bookkeeping, and none of them would know when the filter icon is tapped. The bar sees all of these, so the wait belongs here. I make it an integer property, SearchDelay, which starts at zero. Zero or a negative value means no waiting, so a page that never sets it gets its calls at the same moment and with the same text as now.

For the wait itself I use Device.StartTimer. It comes from Xamarin.Forms, which the control already depends on, and its callback runs on the UI thread, so subscribers can go on touching their views without marshalling. It offers no handle for cancelling, though. I therefore keep a counter that goes up with every text change. Each timer remembers the value it was started with and does nothing when the counter has moved on. The callback always returns false, so every timer fires once and stops. In the example the timers for "r" and "ro" wake at 300 and 400 ms, find a newer number and stay silent.

The counter alone is not enough, because a notification can also be delivered early. I add a flag saying that a change has not been announced yet, and a single method, RaisePendingSearchDigi, that checks the flag, clears it and invokes SearchDigi. Whoever gets there first delivers the text, and anyone later finds the flag down. Clearing it before the invoke matters: a handler that sets Text from inside SearchDigi raises the flag again for its own change, and that must not be wiped out when the handler returns.

Early delivery matters most for the search icon. Right now, by the time iniziaRicercaEvent is raised, SearchDigi has already run for the latest text, and at least one page subscribes to both events. If the delay let the tap overtake the text, a handler that remembers the last SearchDigi value would search for an old one. So ImageCerca_OnTapped delivers the pending text first. In the example, a tap at 250 ms gives SearchDigi with "rom" and then iniziaRicercaEvent. The timer at 500 ms still holds the current number, but the flag is down, so there is no second call.

Opening the filters deserves the same treatment. Without it a list could reload underneath the popup shortly after it appears. I put the call inside the VisibleFilters check, just before the new Page_Filtri is built, so a tap that does nothing today still does nothing. The enter key is the third signal that typing is over, so I subscribe to the entry's Completed event and deliver there too. With no delay the flag is never left standing, which makes all three calls harmless for existing pages.

The zero path goes through the same flag and method instead of invoking SearchDigi separately. This covers a page that switches the delay off while a change is waiting: the next change is announced at once and lowers the flag, and the old timer then finds a newer number. Changes made through the Text setter also arrive in TxtEntry_TextChanged, so they wait like typed ones. That is worth stating in the property's documentation, as is the fact that Text itself is always current, even before SearchDigi has run.

One limit I accept is that a timer may still fire shortly after the user leaves the page. The subscriber then gets one late call with the final text. Dropping it would need knowledge of the page's lifetime, which I would rather not bring into this control for a wait of a few hundred milliseconds.

Tests should pin down that with no delay set, three changes give three immediate calls with the successive texts. With a delay, three quick changes should give one call with the last text. A search tap during the wait should give SearchDigi before iniziaRicercaEvent and nothing afterwards, and enter with nothing waiting should give no call at all. A change made after an early delivery should start a full wait of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal search bar with a text entry, a search icon and a filter icon, and passes
  * user actions to subscribers through events. Each text change raises SearchDigi with the current
- * text, and tapping the search icon raises iniziaRicercaEvent. Tapping the filter icon opens a
+ * text, at once or, when SearchDelay is set, after the text has stayed unchanged for that long.
+ * Tapping the search icon raises iniziaRicercaEvent. Tapping the filter icon opens a
  * Page_Filtri popup loaded with DataSourceFiltri and routes the popup's Binding requests to the
  * binding event. When the popup closes, its SearchTextChanged value is copied back and ClosedPage
  * is raised. Setting VisibleFilters or SearchTextChanged runs Reload, which shows or hides the two
@@ -71,6 +72,19 @@
 			set { searchTextChanged = value; Reload(); }
 		}
 
+		/// <summary>
+		/// Milliseconds the text must stay unchanged before SearchDigi is raised. Zero (the default)
+		/// or less raises it on every change. Changes made through the Text setter wait as well,
+		/// while Text itself is always current. Enter, the search icon and the filter icon raise a
+		/// waiting SearchDigi at once.
+		/// </summary>
+		public int SearchDelay { get; set; }
+
+		// Number of the latest text change; a timer started for an older one does nothing.
+		int searchDigiVersion;
+		// True while a text change has not been passed to SearchDigi yet.
+		bool searchDigiPending;
+
 		Entry txtEntry;
 		StackLayout StckPrincipale;
 		TappedImageIcon ImageCerca;
@@ -118,6 +132,7 @@
 			StckPrincipale.Children.Add(txtEntry);
 			StckPrincipale.Children.Add(ImageCerca);
 			txtEntry.TextChanged += TxtEntry_TextChanged;
+			txtEntry.Completed += TxtEntry_Completed;
 			StckPrincipale.Children.Add(imageFiltri);
 
 			Content = StckPrincipale;
@@ -141,8 +156,42 @@
 
 		private void TxtEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Runs on every text change, including changes made through the Text setter. The
-			// null-conditional call skips it when there is no subscriber.
+			// Runs on every text change, including changes made through the Text setter.
+			int version = ++searchDigiVersion;
+			searchDigiPending = true;
+
+			if (SearchDelay <= 0)
+			{
+				RaisePendingSearchDigi();
+				return;
+			}
+
+			Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+			{
+				if (version == searchDigiVersion)
+					RaisePendingSearchDigi();
+
+				// One shot: the next text change starts its own timer.
+				return false;
+			});
+		}
+
+		private void TxtEntry_Completed(object sender, EventArgs e)
+		{
+			RaisePendingSearchDigi();
+		}
+
+		/// <summary>
+		/// Raises SearchDigi with the current text if a change is still waiting, otherwise does
+		/// nothing.
+		/// </summary>
+		void RaisePendingSearchDigi()
+		{
+			if (!searchDigiPending)
+				return;
+
+			// Cleared first, because a subscriber may change the text again.
+			searchDigiPending = false;
 			SearchDigi?.Invoke(txtEntry.Text);
 		}
 
@@ -155,6 +204,9 @@
 		{
 			if (VisibleFilters == true)
 			{
+				// Subscribers get the waiting text before the popup covers the page.
+				RaisePendingSearchDigi();
+
 				page_Filtri = new Page_Filtri(TextFiltri);
 
 				//Carica dati.
@@ -200,6 +252,9 @@
 		public event SearchDigi_delegated SearchDigi;
 		void ImageCerca_OnTapped(object dataSource)
 		{
+			// The search must not start before subscribers know the latest text.
+			RaisePendingSearchDigi();
+
 			if (iniziaRicercaEvent != null)
 				iniziaRicercaEvent();
 		}
